The icon lists and localised dictionaries always leave out Unknown. A screen that shows an alert's icon in a picker, or looks up its label, has no entry for an alert that is stored as Unknown. Indexing the dictionary with Unknown throws, and the caller has to patch the Unknown text in by hand. The plain list and the two dictionaries should be able to include Unknown as their first entry, with its localised description. Existing callers that ask for the lists today must get exactly the eight entries they get now, in the same order.

Today the struct offers four ways to enumerate the icons: the Guids property, ToList, ToDictionary and ToStringDictionary. All four deliberately omit Unknown. The comment on ToDictionary states the consequence directly. Unknown has no entry, so indexing the returned dictionary with Unknown throws KeyNotFoundException unless the caller uses TryGetValue. That is reasonable for a "choose an icon" picker, where Unknown is not a valid choice. It is awkward for display and edit screens, though. Parse, the string constructor and TryParse's failure branch all yield Unknown. So an alert read from saved data can easily carry the Unknown icon, and a screen bound to the dictionary cannot show a label or a selected row for it.

Callers that need Unknown have to splice it in themselves. For the text, that means the enum extension GetDescription. For the key, it means AlertIconGuid.Unknown or its ToString. For the position, the caller has to rebuild the dictionary, because a Dictionary only keeps its enumeration order by insertion. Every such caller repeats the same few lines, and every one has to know that the Unknown text exists at all. That knowledge belongs in this struct, next to the other eight entries.

I want an opt-in flag that adds Unknown as the first entry of each enumeration. The flag is needed on the list of instances, the list of enum members, and both dictionaries. The default stays exactly as it is today. For the Guids property I cannot add a parameter, so I add a static method GetGuids(bool includeUnknown) beside it. With false, it returns the same eight shared instances in the order the static constructor added them. With true, Unknown comes first. It builds a fresh list each time, just as the property does, so callers can still mutate the result without touching _guids.

I keep the flag out of _guids itself. Adding Unknown in the static constructor would change what Guids returns for every existing caller. The constructor's comment also ties the order of Guids to the order of those Add calls. Leaving _guids alone and prepending Unknown in the new method keeps both promises.

For ToList I add an overload ToList(bool includeUnknown). It calls the parameterless ToList and, when the flag is set, inserts AlertIconEnum.Unknown at index 0. The existing method stays the single place where the eight members are listed.

I use overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature of ToDictionary and ToStringDictionary. Code built against the current one-argument signatures would then need a rebuild, and any use of these methods as a method group with a one-argument delegate type would stop compiling. A separate overload leaves every current call exactly as it binds today.

The dictionaries need more work. Both currently use a collection initializer, and there is no clean way to put a conditional entry at the front of an initializer. Adding Unknown afterwards would give a dictionary that usually enumerates Unknown last, and even that order is not something Dictionary guarantees. So the one-argument ToDictionary becomes a thin call to ToDictionary(localisationRepository, false). The two-argument version builds the dictionary with Add calls: first Unknown when requested, then Info, Tick, Warning, ParkingMeter, Parking, Payment, Settings and Permit in the order the initializer uses now. Each of the eight still reads its own localiser property once per call, which keeps the comment's promise about reads true. ToStringDictionary gets the same shape, with each key taken from the instance's ToString().

For Unknown's text I call AlertIconEnum.Unknown.GetDescription(localisationRepository). That is the same enum extension the static GetDescription overloads at the bottom of the struct already call on a cast enum value. It handles the Unknown member, because the extension's own switch covers it. Going through it keeps the Unknown label in the one place that already decides it, and I do not have to reach for a localiser member by name.

I deliberately call the extension on the enum and not on the AlertIconGuid instance. The struct declares static GetDescription methods that take two arguments. Calling Unknown.GetDescription(...) inside the struct would send the compiler through those static overloads before it falls back to the extension. Calling it on the enum value has no such ambiguity and mirrors existing code.

Two examples. Today, ToDictionary(localiser) returns 8 entries, the first key enumerated is Info, and indexing it with AlertIconGuid.Unknown throws KeyNotFoundException. Afterwards, ToDictionary(localiser) still returns those 8 entries in the same order and still throws for Unknown. ToDictionary(localiser, true) returns 9 entries, the first key is Unknown, and looking up Unknown gives the enum extension's Unknown description. Similarly, ToList() still returns 8 members starting with Info. ToList(true) returns 9 members, with AlertIconEnum.Unknown at index 0 and Info at index 1.

Some edge cases to keep in mind. Keys are compared by Guid, through the struct's Equals and GetHashCode. An AlertIconGuid built from an unlisted Guid therefore still misses in the dictionary even with includeUnknown set, because it is not equal to Unknown. The flag adds an entry for the Unknown value; it does not make lookups tolerant. A caller wanting that should probably convert through ToEnum and back with the enum ToGuid extension first. In the string dictionary, the Unknown key is just Unknown.ToString(), so the same format caveat applies as for the other keys: another Guid format or a member name will miss. Because the key set is fixed and distinct, Add can never throw for a duplicate here.

The comments that become inaccurate need mending. The file header says Guids, ToList and the two dictionaries list the eight icons other than Unknown; it now has to say that this is the default, and that the overloads taking includeUnknown put Unknown first. The ToDictionary comment's claim that indexing with Unknown throws is now true only without the flag. The ToStringDictionary comment speaks of "the same eight entries", and that needs the same qualification. The Guids property comment and the parameterless ToList comment stay true as written.

Tests should pin down the following. GetGuids(false) equals Guids element by element, and GetGuids(true) has Unknown at index 0 followed by the same eight. ToList(false) and ToList() match, and ToList(true) begins with AlertIconEnum.Unknown. For ToDictionary and ToStringDictionary with a fake localiser, the flag-less call has 8 keys and throws for Unknown. The true call has 9 keys, Unknown first in enumeration, with the value equal to AlertIconEnum.Unknown.GetDescription(localiser). A test should also check that mutating the list returned by GetGuids does not change a later read of Guids.

@@ -5,7 +5,8 @@
  * with that member. The two private Map methods translate between those Guids and enum members,
  * and the instance ToEnum, ToInt, ToLong and the implicit enum conversions all go through them.
  * Equality and hashing use only the wrapped Guid. Guids, ToList and the two dictionaries list the
- * eight icons other than Unknown.
+ * eight icons other than Unknown by default; GetGuids and the ToList, ToDictionary and
+ * ToStringDictionary overloads taking includeUnknown can put Unknown first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         /// the shared _guids; Unknown is not included.
         /// </summary>
         public static List<AlertIconGuid> Guids => new List<AlertIconGuid>(_guids);  
+
+        /// <summary>
+        /// Same as Guids when includeUnknown is false. When it is true, Unknown comes first and the
+        /// other eight follow in the order Guids returns. A new list is built on every call.
+        /// </summary>
+        public static List<AlertIconGuid> GetGuids(bool includeUnknown)
+        {
+            var guids = new List<AlertIconGuid>();
+            if (includeUnknown)
+            {
+                guids.Add(Unknown);
+            }
+            guids.AddRange(_guids);
+            return guids;
+        }
 
 
         /// <summary>
@@ -564,90 +580,81 @@
         }
 
         /// <summary>
+        /// Same as ToList when includeUnknown is false. When it is true, AlertIconEnum.Unknown is
+        /// inserted before the other eight members.
+        /// </summary>
+        public static List<AlertIconEnum> ToList(bool includeUnknown)
+        {
+            var list = ToList();
+            if (includeUnknown)
+            {
+                list.Insert(0, AlertIconEnum.Unknown);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Keys are the shared instances, hashed by their Guid, and the localiser is read once per
         /// entry on each call. Unknown has no entry, so indexing with Unknown throws
-        /// KeyNotFoundException unless TryGetValue is used.
+        /// KeyNotFoundException unless TryGetValue is used or includeUnknown is set on the overload.
         /// </summary>
         public static Dictionary<AlertIconGuid, string> ToDictionary(IAlertIconLocaliser localisationRepository)
         {
-            return new Dictionary<AlertIconGuid, string>
-            {
-                {
-                    Info,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Info
-                },
-                {
-                    Tick,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Tick
-                },
-                {
-                    Warning,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Warning
-                },
-                {
-                    ParkingMeter,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_ParkingMeter
-                },
-                {
-                    Parking,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Parking
-                },
-                {
-                    Payment,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Payment
-                },
-                {
-                    Settings,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Settings
-                },
-                {
-                    Permit,
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Permit
-                },
-            };
-        }
-
-        /// <summary>
-        /// Holds the same eight entries keyed by ToString(), which is the Guid's default hyphenated
-        /// form. A lookup with a Guid string in another format, or with a member name, will miss.
+            return ToDictionary(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// When includeUnknown is true, Unknown is added first with the text the enum extension
+        /// GetDescription gives it; the other eight follow in the usual order either way.
+        /// </summary>
+        public static Dictionary<AlertIconGuid, string> ToDictionary(IAlertIconLocaliser localisationRepository, bool includeUnknown)
+        {
+            var dictionary = new Dictionary<AlertIconGuid, string>();
+            if (includeUnknown)
+            {
+                dictionary.Add(Unknown, AlertIconEnum.Unknown.GetDescription(localisationRepository));
+            }
+            dictionary.Add(Info, localisationRepository.Mobile_Enumeration_AlertIcon_Info);
+            dictionary.Add(Tick, localisationRepository.Mobile_Enumeration_AlertIcon_Tick);
+            dictionary.Add(Warning, localisationRepository.Mobile_Enumeration_AlertIcon_Warning);
+            dictionary.Add(ParkingMeter, localisationRepository.Mobile_Enumeration_AlertIcon_ParkingMeter);
+            dictionary.Add(Parking, localisationRepository.Mobile_Enumeration_AlertIcon_Parking);
+            dictionary.Add(Payment, localisationRepository.Mobile_Enumeration_AlertIcon_Payment);
+            dictionary.Add(Settings, localisationRepository.Mobile_Enumeration_AlertIcon_Settings);
+            dictionary.Add(Permit, localisationRepository.Mobile_Enumeration_AlertIcon_Permit);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Holds the same entries as ToDictionary keyed by ToString(), which is the Guid's default
+        /// hyphenated form; Unknown's entry is present only when includeUnknown is set on the
+        /// overload. A lookup with a Guid string in another format, or with a member name, will miss.
         /// </summary>
         public static Dictionary<string, string> ToStringDictionary(IAlertIconLocaliser localisationRepository)
         {
-            return new Dictionary<string, string>
-            {
-                {
-                    Info.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Info
-                },
-                {
-                    Tick.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Tick
-                },
-                {
-                    Warning.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Warning
-                },
-                {
-                    ParkingMeter.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_ParkingMeter
-                },
-                {
-                    Parking.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Parking
-                },
-                {
-                    Payment.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Payment
-                },
-                {
-                    Settings.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Settings
-                },
-                {
-                    Permit.ToString(),
-                    localisationRepository.Mobile_Enumeration_AlertIcon_Permit
-                },
-            };
+            return ToStringDictionary(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// When includeUnknown is true, Unknown.ToString() is added first with the text the enum
+        /// extension GetDescription gives it; the other eight follow in the usual order either way.
+        /// </summary>
+        public static Dictionary<string, string> ToStringDictionary(IAlertIconLocaliser localisationRepository, bool includeUnknown)
+        {
+            var dictionary = new Dictionary<string, string>();
+            if (includeUnknown)
+            {
+                dictionary.Add(Unknown.ToString(), AlertIconEnum.Unknown.GetDescription(localisationRepository));
+            }
+            dictionary.Add(Info.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Info);
+            dictionary.Add(Tick.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Tick);
+            dictionary.Add(Warning.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Warning);
+            dictionary.Add(ParkingMeter.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_ParkingMeter);
+            dictionary.Add(Parking.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Parking);
+            dictionary.Add(Payment.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Payment);
+            dictionary.Add(Settings.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Settings);
+            dictionary.Add(Permit.ToString(), localisationRepository.Mobile_Enumeration_AlertIcon_Permit);
+            return dictionary;
         }
 
         /// <summary>
